The movement helpers that steer the head can leave it still rolling without the test noticing. Stopping the head brakes only along z with a full opposite tilt until the velocity changes sign, so the head keeps creeping backward and any sideways motion is never braked. Rolling to a point assumes the force of a fresh level and never checks where the head ended up. Later checks then fail far from the real cause. The head should end truly at rest at the point it was sent to under any force, and tests should pin this down.

Para reads the sign of Vel.z, applies a full tilt of (0, -s) and lets Ate run frames until Vel.z * s <= 0. The velocity changes in steps of one frame's acceleration, so the loop stops on the first frame after the z speed crosses zero. At the default force a full tilt changes speed by 10 / 60 ≈ 0.167 per frame. If the head is doing 0.1 along z just before that frame, it ends at about -0.067 and rolls back untilted. Over the five-second wait that follows in the bacon part of the collectibles test, that is about a third of a unit of creep. Para also never touches Vel.x, and it throws away Ate's result, so a head that has not stopped after 3 s gives no error.

Vai has the opposite kind of gap. Its tilt is distance / (10 t²), which assumes that a tilt of 1 always gives 10 units/s². The collectibles and hazards tests show that the force is not fixed: Controle.forca is 12 under the bacon, 5 in mud and 4 in dung. The acceleration probably scales with it. Vai also ends with a bare Inclina(0, 0) and never checks where the head stopped. The Jacare, Lenhador, Vaca and Fazendeiro tests all count on the head being parked at a particular spot. If a roll is blocked or falls short, those tests fail later on an unrelated-looking timing or distance check.

For Para I want a braking law that can't overshoot. Each frame, one tilt of s at force f changes velocity by f·s / 60. The tilt that cancels the current velocity in one frame is therefore -v·60 / f, capped to [-1, 1]. Applied on each axis separately, the head gets the full tilt while it is fast. Near the end the brake eases off, so the last frame removes about what is left instead of pushing it back the other way. For example, at forca 10 with Vel.z = 0.1, the old code tilts -1 and leaves about -0.067. The new code tilts -0.1 / (10/60) = -0.6 and leaves about zero. At Vel.z = 4 both start at the full tilt. The new one switches to a partial tilt once the speed is under 0.167.

The stop condition becomes ground-plane speed under 0.05, not a sign change. I add a small read-only property next to Pos and Vel that zeroes y and takes the magnitude. A settling or bounce along y then does not count as still rolling, and the property works the same way Dist does. Para keeps its 3-second budget (180 frames) and still clears the tilt whether or not the head stopped. It then asserts the speed is under 0.05 with the velocity in the message, so a head that cannot be stopped fails where it happens.

I write Para as a plain loop over Quadros(1) and do not bend Ate to do it. Ate's condition is meant to be a test. Putting a tilt inside it would work, as the patrol recorders already use it for side effects, but the tilt has to be recomputed every frame from the current velocity and force, and a loop says that directly. The force is read every frame too, since it can change while braking, for example when the head leaves the mud. I floor it at 1 before dividing, so that a force of zero cannot send a NaN or infinite tilt as command text. The speed assertion then reports the failure.

For Vai, the tilt is now distance / (forca t²), using Controle.forca read once at the start. From (0, 0) to (-2, -1) with t = 1 this still gives (-0.2, -0.1) at forca 10. Under the bacon's 12 it gives about (-0.167, -0.083), where the old formula would overshoot by 20 percent. Reading the force once means a roll that crosses into mud or dung is still not planned correctly. I leave that as it is and let the end check report it, because modelling the terrain in a test helper would be guessing.

Vai then calls Para to brake away the small speed that the two discrete halves leave. It asserts that the head rests within 0.3 of (x, z) in the ground plane, and the message names the target and the actual position. When the halves leave less than 0.05 of speed, Para runs no frame. Callers that time things right after Vai, such as the lumberjack's 1.5-second facing check or the swing check after the approach, see no extra delay in that case. When Para does run, it only removes leftover motion the old code silently kept.

I chose 0.3 and not something as tight as the Rolar test's ±0.05 window. That window comes from a hand-tuned tilt and wait, not from Vai. The point of this check is to catch a blocked or badly short roll, not to hold the physics to a few hundredths. A tighter value would risk failing rolls that pass near obstacles on their way to a parking spot.

Other callers need no changes. The Dash test brakes by hand with a half tilt so the head rests at a tuned distance from the hay. Its dash then has to reach the hay within 0.3 s. Swapping in Para would brake harder and park it further back, so I leave that sequence alone. Inclina's documentation still holds, since both helpers still end by setting the tilt back to (0, 0). The header comment does need updating: it says the movement helpers just turn a target into tilts and waits, and now they also size the tilt from the force, brake to rest and check where the head stopped.

The collectibles test is where the creep mattered, so I sharpen it. It records Pos right after the Para that follows the bacon. After the existing five-second wait it asserts the head moved less than 0.3 in the ground plane. Under 0.05 of leftover speed the head covers at most 0.25 in 5 s, so the bound follows from Para's own stop condition. With the old Para the rollback from an overshoot frame could exceed it. Force here is 12, which the new Para uses directly.

I also add a case for Para itself that the old code could never pass. It rolls west with a -0.3 tilt until Pos.x < -3, the same condition the hazards test uses to find the mud. It asserts forca is 5 and calls Para. The motion is along x, which a z-only brake ignores, and the force is half the default, which a hard-coded 10 would misjudge. Rolling from rest at 3 units/s² for 3 units reaches about 4.2. Braking at 5 units/s² stops it within about 1.8 more, so the head should rest between -6 and -3, inside the mud. The test then waits 30 frames and asserts the head moved under 0.05. It also checks Pos.x stays in that range and the force is still 5.

A second small case covers Vai directly. It starts the level, calls Vai(-2, -1), which now asserts arrival itself, and then checks the head drifts less than 0.1 over the next second. I keep it to one roll and a short wait, because the bat man patrols somewhere south of the start and a longer stay could bring him into play.

Edge cases: a head already at rest makes Para run no frame and only clear the tilt. That matches the old Mathf.Sign(0) behaviour, where a still head met the condition at once. A head with x motion now has it braked as well. In the collectibles test's first Para, after the brains, any sideways drift is removed before the gentle tilt toward the money bag. If the bag is straight ahead that changes nothing, and if it is not, that is probably what the test meant anyway. A test should pin down three things: no rollback after braking, braking in both axes at a reduced force, and Vai leaving the head parked.

@@ -4,7 +4,8 @@
  * checks the head's components, named scene objects, PlayerPrefs and the "som:" and "cena:" lines
  * printed into Tela.Saida. The static properties look up the Player-tagged object on every read,
  * so after a restart or reload they follow the new head. Movement helpers turn a target into tilts
- * and frame-counted waits at 60 frames a second, and Ate polls a condition one frame at a time.
+ * sized from the head's current force and frame-counted waits at 60 frames a second, brake the head
+ * to rest and check where it stopped, and Ate polls a condition one frame at a time.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,11 @@
 	static Vector3 Pos { get { return Cabeca.transform.position; } }
 	static Vector3 Vel { get { return Cabeca.rigidbody.velocity; } }
 	/// <summary>
+	/// Speed in the ground plane, so settling along y does not count as the head still rolling:
+	/// a velocity of (0.03, 2, 0.04) gives 0.05.
+	/// </summary>
+	static float Rapidez { get { Vector3 v = Vel; v.y = 0; return v.magnitude; } }
+	/// <summary>
 	/// Matches the exact name, so instantiated prefabs are asked for with Unity's "(Clone)" suffix.
 	/// The tests read a null result as the object being destroyed or inactive.
 	/// </summary>
@@ -68,13 +74,20 @@
 
 	// Rolls the resting head to (x, z) and stops it there: a tilt toward the point for t seconds,
 	// then the opposite tilt as long (t a multiple of 0.1 s, so both halves get the same steps).
+	// Whatever speed the two halves leave is braked away, and the head must then rest within 0.3
+	// of the point, so a roll that is blocked or falls short fails here instead of in a later
+	// check that depends on where the head is.
 	static void Vai(float x, float z, float t = 1)
 	{
-		// A tilt of 1 accelerates the head at 10 units/s². Accelerating at A for t and then
-		// braking at A for t covers A·t², so the tilt is distance / (10 t²). From (0, 0) to (-2,
-		// -1) with t = 1, ax = -0.2 and az = -0.1, which is 2 units/s² along x and 1 unit covered
-		// in each half.
-		float ax = (x - Pos.x) / (10 * t * t), az = (z - Pos.z) / (10 * t * t);
+		// A tilt of 1 accelerates the head at forca units/s², 10 in a fresh level. Accelerating at
+		// A for t and then braking at A for t covers A·t², so the tilt is distance / (forca t²).
+		// From (0, 0) to (-2, -1) with t = 1 and forca 10, ax = -0.2 and az = -0.1, which is 2
+		// units/s² along x and 1 unit covered in each half. Under the bacon's forca 12 the same
+		// roll needs ax ≈ -0.167 and az ≈ -0.083.
+		// The force is read once, so a roll that crosses into mud or dung still falls short and
+		// the check at the end reports it.
+		float forca = Controle.forca;
+		float ax = (x - Pos.x) / (forca * t * t), az = (z - Pos.z) / (forca * t * t);
 		// Frames per half; t = 0.7 gives 42.
 		int n = (int)Math.Round(t * 60);
 		Inclina(ax, az);
@@ -82,6 +95,8 @@
 		Inclina(-ax, -az);
 		Quadros(n);
 		Inclina(0, 0);
+		Para();
+		Assert.True(Dist(Pos, new Vector3(x, 0, z)) < 0.3f, "Vai(" + F(x) + ", " + F(z) + ") left the head at " + Pos);
 	}
 
 	// Presses on the head (the screen's centre) and releases 2 units away toward (x, z).
@@ -104,17 +119,41 @@
 		return condicao();
 	}
 
-	// Tilts against the head's motion along z until it stops.
+	// Brakes the head to rest in the ground plane. Each frame the tilt on each axis is sized to
+	// cancel that axis's velocity in one frame at the head's current force, capped at a full
+	// tilt, so the brake eases off as the head slows instead of overshooting into a roll the
+	// other way.
 	static void Para()
 	{
-		// Mathf.Sign gives 1 for zero, so a head already still along z meets the condition at once
-		// and no frame runs.
-		float s = Mathf.Sign(Vel.z);
-		Inclina(0, -s);
-		// Only z motion is braked and x velocity is left as it is. After 3 s the tilt is cleared
-		// whether or not the head stopped.
-		Ate(() => Vel.z * s <= 0, 3);
+		// One frame at force f and tilt s changes the velocity by f·s / 60, so s = -v·60 / f. At
+		// forca 10 a head at 4 along z gets the full tilt -1 (0.167 off per frame) until it is
+		// under 0.167, and the last frame takes off about what is left. A head already slower
+		// than 0.05 runs no frame. The force is read every frame, since it changes when the head
+		// leaves mud or dung, and floored at 1 so a head without force gets a finite tilt and
+		// fails the check below instead.
+		for (int i = 0; i < 3 * 60 && Rapidez >= 0.05f; i++)
+		{
+			float passo = Mathf.Max(Controle.forca, 1f) / 60;
+			Vector3 v = Vel;
+			Inclina(Mathf.Max(-1, Mathf.Min(1, -v.x / passo)), Mathf.Max(-1, Mathf.Min(1, -v.z / passo)));
+			Quadros(1);
+		}
+		// The tilt is cleared whether or not the head stopped, and 3 s (180 frames) without
+		// stopping fails the calling test here.
 		Inclina(0, 0);
+		Assert.True(Rapidez < 0.05f, "the head did not stop: " + Vel);
+	}
+
+	[Fact]
+	public void Vai_ChegaAoPontoEDeixaACabecaParada()
+	{
+		Comeca();
+		// Vai checks the arrival itself. Parked there, the head must then stay put: 1 s later it
+		// has moved under 0.1.
+		Vai(-2, -1);
+		Vector3 parado = Pos;
+		Tela.Executa("wait 1");
+		Assert.True(Dist(parado, Pos) < 0.1f, "the head kept rolling after Vai: " + parado + " to " + Pos);
 	}
 
 	[Fact]
@@ -351,6 +390,7 @@
 		// of it ends by 20 s.
 		Assert.True(Ate(() => Status.vida == 100, 1));
 		Para();
+		Vector3 parado = Pos;
 		Assert.Contains("som: bacon (ponto)", Tela.Saida);
 		Assert.Equal(12, Controle.forca, 3);
 		AudioSource musica = Objeto("Musica").audio;
@@ -358,6 +398,9 @@
 		Color cor = Cabeca.renderer.material.color;
 		Tela.Executa("wait 5");
 		Assert.Equal(100, Status.vida);
+		// Stopped by Para at forca 12, the head must not creep back over those 5 s: under 0.05 of
+		// leftover speed moves it at most 0.25.
+		Assert.True(Dist(parado, Pos) < 0.3f, "the head kept rolling after it was stopped: " + parado + " to " + Pos);
 		Assert.NotEqual(cor, Cabeca.renderer.material.color);
 		Tela.Executa("wait 15");
 		Assert.Equal(10, Controle.forca);
@@ -405,6 +448,25 @@
 		Assert.True(Ate(() => Tela.Saida.Contains("som: agua (Agua)"), 3));
 		Assert.True(Status.vida <= 0, "the water left the head alive with " + Status.vida);
 		Assert.Contains("som: fimDeJogo", Tela.Saida);
+	}
+
+	[Fact]
+	public void Para_FreiaOsDoisEixosComAForcaDaLamaSemVoltarParaTras()
+	{
+		Comeca();
+		// Rolls west into the mud, where the force is 5, and brakes there. The motion is along x,
+		// which a brake on z alone would never stop.
+		Inclina(-0.3f, 0);
+		Assert.True(Ate(() => Pos.x < -3, 3));
+		Assert.Equal(5, Controle.forca);
+		Para();
+		// Stopped, the head stays put for half a second, still inside the mud between x = -6 and
+		// -3, and no roll back east has started.
+		Vector3 parado = Pos;
+		Quadros(30);
+		Assert.True(Dist(parado, Pos) < 0.05f, "the head kept rolling after it was stopped: " + parado + " to " + Pos);
+		Assert.InRange(Pos.x, -6, -3);
+		Assert.Equal(5, Controle.forca);
 	}
 
 	[Fact]
